The console settings can be read through serverName, serverPort and clientInstallPath, but nothing can change them except the generic setRegistryEntry call with hand-typed value names, and that call stores any text at all. A port such as "70000", "abc" or " 08990 " is accepted and later handed back as if it were valid. The three properties should also be settable. A port should only be stored when it is a whole number from 1 to 65535, kept in a plain normalised form. A null value should be refused before anything is written.

The class is a thin wrapper around one key under HKEY_LOCAL_MACHINE. Its path comes from strRegistryPath, which picks the Wow6432Node variant when func.Is64Bit() is true. Three read-only properties fetch the "Server", "Port" and "ClientInstallPath" values. The first two write a default back through setRegistryEntry when their value is missing. All three turn every failure into an empty string. The only way to write is setRegistryEntry(strKey, strValue). It opens or creates the key, sets the value, logs any failure at medium level and rethrows it.

That leaves the write side weaker than the read side. A caller that wants to change the server or port has to know the exact value names "Server" and "Port" and spell them correctly. It also has to supply a string that setRegistryEntry stores blindly. Nothing checks the port. If someone stores "70000" or "eighty", serverPort later returns that text unchanged, because the getter only casts to string and substitutes the default when the value is null. The error then shows up far from where the bad value went in, probably when the console tries to connect. The properties already give the values friendly names, so the natural place to accept new values is a setter on each property, right beside the getter that reads the same registry value.

I considered another route: a separate family of set methods, or validation inside setRegistryEntry keyed on the value name. Validation inside setRegistryEntry would put property-specific knowledge into a generic writer. It would also change what existing callers of that method get, because today it accepts any pair of strings. Setters keep setRegistryEntry exactly as it is. They also keep the value names in one place per property. And they let code that already reads registry.serverPort assign registry.serverPort with the same spelling. The getters keep their present behaviour, so nothing that reads these properties today sees a difference.

Each setter delegates the write to setRegistryEntry. So a setter inherits that method's error handling: an access failure such as missing admin rights on HKLM is logged and rethrown to whoever assigned the property. I think that is the right asymmetry. A failed read can fall back to an empty string, but a failed write that vanished silently would leave the caller believing the setting was saved. The doc comments need to say this, because the getters on the same properties swallow everything. The class header comment currently describes only getters that swallow failures and a setRegistryEntry that rethrows. I extend it to mention the setters.

For the port I add a private helper, normalizePort, placed right after the strServerPort default. It calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed input, then requires the result to lie between 1 and 65535 inclusive. NumberStyles.None accepts only decimal digits: no sign, no thousands separator, no white space. That is why I trim first, so surrounding blanks are tolerated but "+80", "-1", "1,000" and "8 990" are refused. The invariant culture keeps the check independent of the machine's regional settings. This needs a using for System.Globalization, which the file does not import yet, so that import becomes part of the change.

The helper returns intPort.ToString(CultureInfo.InvariantCulture) rather than the original text. Storing the normalised form means " 08990 " is saved as "8990". The value the getter hands back afterwards is then always in the same shape as the built-in default, strServerPort, which is "8990". A null port throws ArgumentNullException. Anything unparsable or out of range throws ArgumentOutOfRangeException with the offending value and the message "Port must be a number from 1 to 65535." Both are thrown before setRegistryEntry is reached, so an invalid value writes nothing and produces no medium-level log entry. It simply fails at the assignment.

Take an example. Today, with no setter, a caller doing setRegistryEntry("Port", " 08990 ") stores exactly " 08990 ", and serverPort returns " 08990 " afterwards. With the new setter, registry.serverPort = " 08990 " stores "8990", and the getter returns "8990". A second example: registry.serverPort = "70000" parses to 70000, which is above 65535. It throws ArgumentOutOfRangeException, and any Port value already in the key is left untouched. "99999999999" overflows int, so TryParse returns false and it takes the same exception path. Both ends of the range are pinned: "1" and "65535" are stored as "1" and "65535", and "0" is refused.

For the server name I keep validation light. The getter's own default, strServerName, is an empty string, and that getter writes "" back when the value is missing. An empty server name is therefore already a legitimate stored state, and rejecting it in the setter would contradict the getter. The setter only refuses null with ArgumentNullException, since RegistryKey.SetValue would throw on null anyway, and it is better to fail before the logging path in setRegistryEntry. It trims surrounding white space, so " host " is stored as "host". A value of only blanks trims to "" and so matches the default.

ClientInstallPath gets the same null check but no trimming. A path is the one value where I do not want to alter what the caller gave. Its getter stays as it is: it never writes back a missing value, and it returns "" both when the value is absent and on failure. The existing doc sentence about the getter stays true, and I add a sentence describing the setter.

All three setters follow the usual C# order of get first and set second inside the property. Each sits just after the getter's return and its closing brace, in the same brace and indentation style as the surrounding code. The exceptions use the parameter names "value" for the setters and "strPort" for the helper, matching each method's own parameter.

None of the setters touches strRegistryPath logic. So if func.Is64Bit() throws and the path degrades to an empty string, a setter behaves the same as a direct setRegistryEntry call would: whatever OpenSubKey and CreateSubKey do with that path is what happens, and any exception is logged and rethrown. I am not changing that, since it lies outside what this feature is about.

The names serverName, serverPort, clientInstallPath and setRegistryEntry, and their getter results, stay as they are. Adding a setter to a property is compatible for any code that only reads it. The stored format is unchanged too: the values remain REG_SZ strings under the same names, and the port is still a decimal string like the default. Anything else that reads the key keeps working.

A test should pin down a few things. The port setter accepts "1", "65535" and " 08990 ", storing "1", "65535" and "8990". It rejects "0", "65536", "-1", "+80", "abc", "" and null with the documented exceptions. A rejected port leaves the previous registry value in place. serverName set to " host " reads back as "host", and set to null throws without writing. clientInstallPath round-trips a path with inner spaces unchanged. Because these touch HKLM, such tests probably need an elevated run or a disposable key, which the test setup still has to decide.

@@ -4,8 +4,12 @@
  * otherwise. The getters open that key read-only. The server name and port getters write a default
  * back through setRegistryEntry when their value is missing. Getters swallow every failure and
  * return an empty string, while setRegistryEntry logs its failures and rethrows them.
+ * The serverName, serverPort and clientInstallPath properties can also be set. Their setters check
+ * the new value before writing it through setRegistryEntry, so a rejected value writes nothing and a
+ * failed write is logged and rethrown to the caller instead of being swallowed.
  */
 using System;
+using System.Globalization;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -105,10 +109,34 @@
         private static string strServerPort = "8990";
 
         /// <summary>
+        /// Checks that a port value is a plain decimal number from 1 to 65535 and returns it
+        /// without surrounding white space or leading zeros, for example " 08990 " becomes "8990".
+        /// </summary>
+        /// <param name="strPort">Port value to check</param>
+        private static string normalizePort(string strPort)
+        {
+            int intPort;
+
+            if (strPort == null)
+            {
+                throw new ArgumentNullException("strPort");
+            }
+            if (!int.TryParse(strPort.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out intPort)
+                || intPort < 1 || intPort > 65535)
+            {
+                throw new ArgumentOutOfRangeException("strPort", strPort, "Port must be a number from 1 to 65535.");
+            }
+            return intPort.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns the stored Server value; when that value is absent, it stores and returns
         /// strServerName. If the key cannot be opened, GetValue on the null key throws and the
         /// catch returns an empty string without writing anything. A failed write-back is logged by
         /// setRegistryEntry and also ends in an empty string.
+        /// Setting the property stores the name with surrounding white space trimmed. A null name
+        /// throws ArgumentNullException before anything is written; a failed write is logged by
+        /// setRegistryEntry and rethrown.
         /// </summary>
         public static string serverName 
         {
@@ -141,11 +169,23 @@
                 }
                 return strVal;
             }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                setRegistryEntry("Server", value.Trim());
+            }
         }
 
         /// <summary>
         /// Follows the same pattern as serverName, for the Port value. A value stored with a
         /// non-string type fails the cast and also yields an empty string.
+        /// Setting the property accepts only a whole number from 1 to 65535, optionally surrounded
+        /// by white space, and stores it in plain form. Anything else throws ArgumentNullException or
+        /// ArgumentOutOfRangeException before anything is written; a failed write is logged by
+        /// setRegistryEntry and rethrown.
         /// </summary>
         public static string serverPort
         {
@@ -178,11 +218,18 @@
                 }
                 return strVal;
             }
+            set
+            {
+                setRegistryEntry("Port", normalizePort(value));
+            }
         }
 
         /// <summary>
         /// Unlike the other getters, this one never writes back a missing ClientInstallPath. Both a
         /// missing value and any failure return an empty string.
+        /// Setting the property stores the path exactly as given. A null path throws
+        /// ArgumentNullException before anything is written; a failed write is logged by
+        /// setRegistryEntry and rethrown.
         /// </summary>
         public static string clientInstallPath
         {
@@ -214,6 +261,14 @@
                 }
                 return str;
             }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                setRegistryEntry("ClientInstallPath", value);
+            }
         }
     }
 
